Demoting, promoting and moving a nested node up or down works out where the node sits from its Id alone. When another nested node carries the same Id, the move is judged against the wrong siblings: a demotion is silently ignored, and a promoted node can end up listed in two places. Promoting a node that is not in the tree at all still hangs it in. These moves should always act on the very node they are given, among its own siblings, and leave the tree alone when it does not hold that node. Deletion should keep going by Id.

All four moves have to answer the same question for a nested node: which parent holds it? Today each of them answers it with its own loop over the top-level list, passing node.Id to FindNodeParentsFromTopNode in FindFirst mode. The answer is therefore a parent of some child with that Id, which is not necessarily the parent of the node that was passed in. As long as Ids are unique in the tree the two are the same thing, and nothing goes wrong.

Nothing in these loops makes sure that Ids are unique, though. Generated Ids are random, so a clash there is unlikely, but nodes that reach the tree by another route, such as loading or copying, could probably share one. I have not checked those routes. What matters is that the moves already hold the node itself, so they have no need to trust an Id to tell them where it is.

The loops also disagree with one another. DemoteNode runs through every top-level entry and keeps overwriting parent, so the last subtree with a match wins. The two queue methods do the same, since neither loop breaks after a hit. PromoteNode breaks at the first match. With a shared Id, demoting and promoting the same node can thus start from two different parents.

Take a list [A, B] where A has children [W, X], B has the single child Y, and both X and Y have Id 5. Demoting X today first sets parent to A, then overwrites it with B, because B also has a child with Id 5. The check on parent.ChildSequences.Contains(node) then fails, as X is not in B, and the method returns. The user asks for X to go under W and nothing happens. With the new lookup parent is A, IndexOf gives 1, index becomes 0, and X goes under W.

Promoting Y in the same tree goes wrong differently. The first loop stops at A, since X matches Id 5, so oldParent is A although Y sits in B. A is top-level, so the second loop ends with newParent null, and as the comment below it says, that case appends the node to the top-level list. The later removal from the old parent is then aimed at A, which never held Y, so Y is probably left both at the top level and under B. With the new lookup oldParent is B, newParent is null, and the removal is aimed at the parent that really holds Y.

PromoteNode has a second weakness that needs no clash. oldParent starts as a fresh object from ProcessTorqueFactory.CreateSequenceParameter, and if no subtree matches the node it simply stays that way. The second loop then looks for the Id of this placeholder. Normally it finds nothing, newParent becomes null, and a node that was never in the tree is appended to the top level. If some nested node happens to share the placeholder's Id, the stray node would go under that node's parent instead. A move should not be able to add anything, so an unknown node has to end the method early.

The queue methods suffer from the same wrong parent. They take the node's position from whichever parent the loop left behind, and a node that is absent from that parent has position -1. Moving down is the more worrying case, because -1 can pass for a position before the last one, so the insertion might go ahead in a foreign list. I would want that covered by a test, but the cure is the same: never hand these methods a parent that does not contain the node.

So I put the question in one private method, FindParent, which walks the tree and returns the first candidate whose ChildSequences contains the node. It checks a candidate's own children before descending, and finishes one subtree before going to the next. Contains is the notion of identity the moves already use for the top-level list, so both levels now agree on what counts as the same node. For ordinary objects that is probably reference identity; if the class defines its own equality, the moves follow it as they already do at the top level.

A smaller remedy would be to keep the Id search and skip any parent that does not contain the node. That would need the Find mode, which collects several parents, plus a filter repeated in four places, and the Id would still be an extra condition that can only get in the way. Making the Id search itself compare nodes is no better: it is public, takes only an Id, and deletion depends on it. I leave it and its modes as they are, and the header comment now says which operations use which lookup.

In PromoteNode the lookup is used twice, once for the node and once for its parent. For the second I test list.Contains(oldParent) first, so a top-level parent gives newParent null without a walk. The promoted node is still appended at the end of the level above. Placing it right behind its former parent might be nicer, but that is a different behaviour that nobody moving nodes today would expect to change, so I stay away from it.

The two catch blocks go with the loops. The one in DemoteNode guards against an ArgumentOutOfRangeException that its own comment says is not expected. The one in PromoteNode swallows a NullReferenceException, which a null entry in the list could cause. FindParent steps over null entries and over candidates without children, so that case no longer needs an exception to be survived. The Contains check in the nested branch of DemoteNode goes too, because a non-null parent now holds the node by construction.

A few edge results shift, and I accept them knowingly. Passing null to DemoteNode or the queue methods used to fail on node.Id once the list had entries; now no parent is found and nothing moves. A nested node with a negative Id, which the Id search probably turns away, can now be moved like any other. A separate object that merely shares an Id with a nested node is no longer promoted into the tree. If one node hangs under several parents, all four moves now settle on the first parent found, where three of them used the last matching subtree.

The cost is comparable to before: in the worst case each walk visits the whole tree, with a Contains call per node that scans its direct children. The loops being replaced also visited every subtree, except in PromoteNode. For a tree a person edits by hand this does not matter. The search finishes before any collection is changed, so there is no risk of altering a list while it is being enumerated.

Tests should pin the shared-Id tree above for all four moves: X demotes under W, Y promotes to the top level and leaves B empty, and reordering a node under A leaves B's children untouched. One more should promote a node that is not in the tree and assert that the top-level list and every ChildSequences stay as they were. Finally, a tree with unique Ids and three levels should confirm that promoting from the third level lands the node at the end of its grandparent's children, and from the second level at the end of the top-level list.

@@ -2,9 +2,9 @@
  * Extension methods that edit a tree of torque sequence parameters kept in a top-level list, where
  * each node holds its children in ChildSequences. Deleting, reordering among siblings, demoting
  * and promoting first check whether the node sits directly in the top-level list. If it does not,
- * they call FindNodeParentsFromTopNode on each top-level node to locate its parent, then edit that
- * parent's ChildSequences. The random generator and the nodesAdded counter are static, so every
- * caller shares them.
+ * deleting goes by Id through FindNodeParentsFromTopNode, while the moves call FindParent to get
+ * the parent that holds the node itself and then edit that parent's ChildSequences. The random
+ * generator and the nodesAdded counter are static, so every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +105,9 @@
             this IList<ITorqueSequenceParameter> list,
             ITorqueSequenceParameter node)
         {
-            ITorqueSequence parent = null;
+            // Top-level nodes skip the search and keep parent null.
+            ITorqueSequence parent = list.Contains(node) ? null : FindParent(list, node);
             ITorqueSequence sibling = null;
-            try
-            {
-                // Top-level nodes skip the search and keep parent null. For nested nodes, the last
-                // top-level subtree whose search finds the node supplies the parent.
-                if (!list.Contains(node))
-                {
-                    for(var i=0; i < list.Count; i++)
-                    {
-                        parent = FindNodeParentsFromTopNode(list[i], node.Id, TorqueSequenceActions.FindFirst)?.FirstOrDefault() ?? parent;
-                    }
-                }
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                // A subtree without the node gives null or an empty result, which keeps the parent
-                // found so far, so nothing here is expected to throw this.
-                return;
-            }
             
             if (parent == null)
             {
@@ -138,8 +121,6 @@
             }
             else
             {
-                if (!parent.ChildSequences.Contains(node))
-                    return;
                 var index = parent.ChildSequences.IndexOf(node) - 1;
                 if (index < 0)
                     return;
@@ -172,43 +153,12 @@
                 return;
             if (list.Contains(node))
                 return;
-            ITorqueSequence newParent = ProcessTorqueFactory.CreateSequenceParameter();
-            ITorqueSequence oldParent = ProcessTorqueFactory.CreateSequenceParameter();
-            try
-            {
-                foreach(var sp in list)
-                {
-                    // FindFirst returns the direct parent as a one-element list, and the first
-                    // top-level subtree that holds the node wins.
-                    var par = FindNodeParentsFromTopNode(sp, node.Id, TorqueSequenceActions.FindFirst);
-                    if (par != null && par.Count > 0)
-                    {
-                        oldParent = par.ElementAt(0);
-                        break;
-                    }
-                }
-                // This loop looks for the parent of oldParent. A miss sets newParent to null and a
-                // hit breaks, so newParent ends null only when no subtree holds oldParent below
-                // its top. That is the case whenever oldParent is top-level, because the search
-                // never tests top-level nodes themselves.
-                foreach (var n in list)
-                {
-                    var par = FindNodeParentsFromTopNode(n, oldParent.Id, TorqueSequenceActions.FindFirst);
-                    if (par != null && par.Count > 0)
-                    {
-                        newParent = par.ElementAt(0);
-                        break;
-                    }
-                    else
-                    {
-                        newParent = null;
-                    }
-                }
-            }
-            catch (NullReferenceException e)
-            {
-                return;
-            }
+            // A node that the tree does not hold has no old parent and must not be added to it.
+            var oldParent = FindParent(list, node);
+            if (oldParent == null)
+                return;
+            // newParent is null when oldParent is top-level, so the node joins the top-level list.
+            ITorqueSequence newParent = list.Contains(oldParent) ? null : FindParent(list, oldParent);
             
             // Example: list [A], where A has child B and B has child C. Promoting C appends it to
             // A's ChildSequences, and promoting B appends it to the top-level list. In both cases
@@ -246,24 +196,8 @@
                 return;
             }
 
-            ITorqueSequence parent = null;
-            // The loop does not break, so the last top-level subtree that finds the node decides
-            // the parent. A node found nowhere leaves parent null, and nothing moves.
-            foreach (var n in list)
-            {
-                var par = FindNodeParentsFromTopNode(n, node.Id, TorqueSequenceActions.FindFirst);
-                if (par != null)
-                {
-                    if (par.Count > 0)
-                    {
-                        parent = par.ElementAt(0);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
+            // A node found nowhere leaves parent null, and nothing moves.
+            ITorqueSequence parent = FindParent(list, node);
 
             if (parent != null)
             {
@@ -295,22 +229,7 @@
                 return;
             }
 
-            ITorqueSequence parent = null;
-            foreach(var n in list)
-            {
-                var par = FindNodeParentsFromTopNode(n, node.Id, TorqueSequenceActions.FindFirst);
-                if (par != null)
-                {
-                    if (par.Count > 0)
-                    {
-                        parent = par.ElementAt(0);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
+            ITorqueSequence parent = FindParent(list, node);
 
             if (parent != null)
             {
@@ -321,6 +240,31 @@
                     parent.ChildSequences.Insert(index + 1, node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the parent whose ChildSequences contains the node itself, so another node with the
+        /// same Id is never mistaken for it. The search is depth-first and the first parent found
+        /// wins. For example, if A has child X and B has child Y, and X and Y share an Id, searching
+        /// [A, B] for Y returns B.
+        /// </summary>
+        /// <returns>The parent, or null if the node is top-level or not in the tree</returns>
+        private static ITorqueSequenceParameter FindParent(
+            IEnumerable<ITorqueSequenceParameter> nodes,
+            ITorqueSequenceParameter node)
+        {
+            foreach (var candidate in nodes)
+            {
+                if (candidate?.ChildSequences == null)
+                    continue;
+                if (candidate.ChildSequences.Contains(node))
+                    return candidate;
+
+                var parent = FindParent(candidate.ChildSequences.OfType<ITorqueSequenceParameter>(), node);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
         }
 
         /// <summary>
